The browse screen can change only one criterion at a time. Picking a new genre and a new language together reloads the header and the song list twice, and the first round is for a combination nobody chose. There is also no way back to the filters and sort order the screen opened with. Let callers hand over several criteria at once with at most one reload, let them return to the opening criteria in one step, and let the screen learn, with change notification, whether there is anything to return from. Changing a single criterion must otherwise behave as it does now.

ApplyNewFilter does two jobs in one body today. It stores the new value and raises the change notification for it, and then, if isNewFilter came out true, it reloads straight away. That is fine when exactly one thing changes. It is wasteful when a filter panel collects several choices and confirms them together, because each choice has to go through its own call and each call decides about reloading on its own.

Take a model opened with GenreFilter "rock" and LanguageFilter "en", where the user picks "jazz" and "fr". Under the present lines the first call compares "rock" with "jazz", sets isNewFilter, and runs LoadHeaderInfo and Load while the language is still "en". The second call compares "en" with "fr" and runs both again. That makes two header loads and two list loads, and the first pair asks for English jazz, which nobody wanted. If the requests overlap, the answers to the first pair probably can still reach the model too, so the screen may briefly show the wrong combination.

The second gap is the way back. The model keeps only the current values of the filters and of SortCriteria. Once ApplyNewFilter overwrites them, the values the screen opened with are gone. A caller that wants a reset control has to remember them itself, and then has to feed them back one by one, which runs into the repeated reloads again. Both gaps have the same root: the model has no notion of its criteria as a set that can be captured, compared and restored.

So I want to separate setting a criterion from deciding whether to reload. The existing switch becomes a private SetCriterion that only assigns and notifies. A small private class, FilterSnapshot, holds genre, language, era and sort. Every public entry point captures a snapshot first, makes its changes, and hands the snapshot to ReloadIfChangedSince, which compares it with the values now in place. ApplyNewFilter becomes the case with one criterion, and ApplyNewFilters is the same thing with a loop in the middle.

The obvious alternative is to keep isNewFilter, return it from the setting step, and combine the results in the loop. I prefer the comparison of before and after because it answers the right question. If a batch sets the genre to "jazz" and a later entry sets it back to "rock", combined flags say that something changed twice and reload an identical list. The snapshots compare "rock" with "rock" and nothing is requested. It also means the reset needs no change tracking of its own.

Another option is a switch that suspends reloading while callers go on using ApplyNewFilter, with a matching call to resume. That puts a state on the model which somebody can forget to end, and then the list silently stops following the filters. A method that takes the whole collection has no such half-open state as long as the entries are valid.

The rule about the header has to survive. Today a change of type FilterTypes.Sort skips LoadHeaderInfo, because the header request has no sort argument. In a batch there is no single filter type to look at, so ReloadIfChangedSince asks SelectsSameSongs, which compares genre, language and era only. A batch with a new sort order alone reloads just the list. A batch with a new sort order and a new era loads the header once and the list once. The header still goes first, as it does now.

For a single criterion the outcome matches the present one. Applying genre "rock" while GenreFilter is already "rock" still notifies GenreFilter, and the two snapshots match, so there is no reload. An unknown filter type still hits the default branch of the switch, changes nothing and notifies nothing, and the comparison then finds no difference. The one thing a caller can notice is an additional notification for CanResetFilters when the criteria really changed. It is raised before the loads start, so a reset control can update without waiting for data.

The opening criteria have to be captured at the right moment. The constructor is too early, because the filter properties are public and whoever opens the screen probably sets them after construction. OnCreate is the natural point, and I take the snapshot before base.OnCreate runs so that nothing in the base start-up can alter it. I keep the first snapshot if OnCreate should ever run again, since otherwise a recreated screen would quietly adopt the user's current choices as its starting point. Before the first OnCreate there is nothing to return to, so CanResetFilters is false and ResetFilters does nothing.

ResetFilters assigns all four values first and notifies afterwards. A listener that reacts to the genre notification by reading the language therefore already sees the restored language. In ApplyNewFilters the notifications come as each entry is set, which is what repeated calls give today and lets both paths share SetCriterion. Only the reload and the CanResetFilters notification wait for the end there. ResetFilters also notifies for all four properties even if only one differs, in line with the existing habit of notifying on an unchanged value.

One limit remains. The filter properties can still be assigned directly from outside, and such an assignment raises no notification today. CanResetFilters is computed whenever it is read, so its value is right even then, but its notification comes only through the apply and reset methods. I state that in its summary and do not turn the properties into notifying ones, because that would change what happens when a screen is being set up.

ArtistListModel and ArtistSongModel derive from this model and override LoadHeaderInfo and CreateRequestPromise. Their signatures are untouched, and the new reload path still goes through the virtual LoadHeaderInfo and through Load, so their own requests stay in use and they gain the batch and the reset as well. ArtistID is not a criterion that ApplyNewFilter can change, so it stays out of the snapshot. If some other subclass overrides ApplyNewFilter, the batch will not pass through that override, and that still has to be checked.

Tests should count requests against a fake remote query. Genre and language in one batch must give one header load and one list load, both with the final values. A batch with only a sort change must give a list load and no header load, and a batch that ends where it started, or an empty one, must give neither. For the reset I would open with genre "rock", apply "jazz", check that CanResetFilters is true, reset, and expect "rock" back, one further reload, and CanResetFilters false. A second reset right after that must request nothing, and neither must a reset before OnCreate.

@@ -1,9 +1,11 @@
 /*
  * Loads a paginated song list filtered by genre, language and era and ordered by SortCriteria. The
  * same filter values feed two requests: the header info and the list itself. ApplyNewFilter
- * changes one criterion and reloads only when its value actually changed. OnCreate and Retry fetch
- * the header alongside the base loading.
+ * changes one criterion and ApplyNewFilters several; both reload at most once, and only when a value
+ * actually changed. ResetFilters returns to the criteria that were set when OnCreate first ran.
+ * OnCreate and Retry fetch the header alongside the base loading.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -38,46 +40,115 @@
 		/// </summary>
 		public virtual void ApplyNewFilter(FilterData filterToApply)
 		{
-			var isNewFilter = false;
+			var previous = CaptureFilters();
+			SetCriterion(filterToApply);
+			ReloadIfChangedSince(previous);
+		}
 
+		/// <summary>
+		/// Applies several criteria and reloads at most once, after all of them are set. When a
+		/// filter type occurs twice, the later entry wins.
+		/// </summary>
+		public virtual void ApplyNewFilters(IEnumerable<FilterData> filtersToApply)
+		{
+			var previous = CaptureFilters();
+			foreach (var filterToApply in filtersToApply)
+				SetCriterion(filterToApply);
+			ReloadIfChangedSince(previous);
+		}
+
+		FilterSnapshot openingFilters;
+
+		/// <summary>
+		/// True when the criteria differ from the opening ones. Change notification is raised by the
+		/// apply and reset methods only, not when a filter property is assigned directly.
+		/// </summary>
+		public bool CanResetFilters => openingFilters != null && !CaptureFilters().Matches(openingFilters);
+
+		/// <summary>
+		/// Returns to the opening filters and sort order with a single reload.
+		/// </summary>
+		public virtual void ResetFilters()
+		{
+			if (!CanResetFilters)
+				return;
+
+			var previous = CaptureFilters();
+			GenreFilter = openingFilters.Genre;
+			LanguageFilter = openingFilters.Language;
+			EraFilter = openingFilters.Era;
+			SortCriteria = openingFilters.Sort;
+			NotifyPropertyChanged(nameof(GenreFilter));
+			NotifyPropertyChanged(nameof(LanguageFilter));
+			NotifyPropertyChanged(nameof(EraFilter));
+			NotifyPropertyChanged(nameof(SortCriteria));
+			ReloadIfChangedSince(previous);
+		}
+
+		void SetCriterion(FilterData filterToApply)
+		{
 			switch (filterToApply.FilterType)
 			{
 				case FilterTypes.Sort:
-					isNewFilter = SortCriteria != filterToApply.CriteriaID;
 					SortCriteria = filterToApply.CriteriaID;
                     NotifyPropertyChanged(nameof(SortCriteria));
 					break;
 				case FilterTypes.Era:
-					isNewFilter = EraFilter != filterToApply.ID;
 					EraFilter = filterToApply.ID;
 					NotifyPropertyChanged(nameof(EraFilter));
 					break;
 				case FilterTypes.Genre:
-					isNewFilter = GenreFilter != filterToApply.ID;
 					GenreFilter = filterToApply.ID;
 					NotifyPropertyChanged(nameof(GenreFilter));
 					break;
 				case FilterTypes.Language:
-					isNewFilter = LanguageFilter != filterToApply.ID;
 					LanguageFilter = filterToApply.ID;
 					NotifyPropertyChanged(nameof(LanguageFilter));
 					break;
 				default:
 					return;
 			}
+		}
 
-			if (isNewFilter)
-			{
-				// The header request takes genre, language and era but no sort, so a sort change
-				// reloads only the list.
-				if (filterToApply.FilterType != FilterTypes.Sort)
-					LoadHeaderInfo();
-				Load();
-			}
+		void ReloadIfChangedSince(FilterSnapshot previous)
+		{
+			var current = CaptureFilters();
+			if (current.Matches(previous))
+				return;
+
+			NotifyPropertyChanged(nameof(CanResetFilters));
+			// The header request takes genre, language and era but no sort, so a sort change
+			// reloads only the list.
+			if (!current.SelectsSameSongs(previous))
+				LoadHeaderInfo();
+			Load();
+		}
+
+		FilterSnapshot CaptureFilters() => new FilterSnapshot
+		{
+			Genre = GenreFilter,
+			Language = LanguageFilter,
+			Era = EraFilter,
+			Sort = SortCriteria
+		};
+
+		class FilterSnapshot
+		{
+			public string Genre;
+			public string Language;
+			public string Era;
+			public SortCriteria Sort;
+
+			public bool SelectsSameSongs(FilterSnapshot other) =>
+				Genre == other.Genre && Language == other.Language && Era == other.Era;
+
+			public bool Matches(FilterSnapshot other) => SelectsSameSongs(other) && Sort == other.Sort;
 		}
 
 		public override void OnCreate()
 		{
+			// Only the first OnCreate decides what ResetFilters returns to.
+			openingFilters = openingFilters ?? CaptureFilters();
 			base.OnCreate();
 			LoadHeaderInfo();
 		}
